Table references loaded from older project data can fail to match the table they point at. Version 1 data says nothing about temporal tables, yet a loaded reference is treated as "not temporal", so it never matches a table that is temporal. Similarly, a history table name on a non-temporal table counts in matching although it is never saved. Loaded references should match by name and schema, plus whatever temporal details really apply. Saving an old reference again must not turn missing information into "not temporal", and only the two existing saved layouts may be used.

Matches currently demands four agreements: name, schema, the temporal flag and the history table name. That is sound when all four were recorded, but it takes no account of where the reference came from. The trouble lies between Matches and the two saved layouts, because a reference that has been through saved data can hold less than Matches expects of it.

The first gap is version 1. Its case in Deserialize begins with the case setting, the name and the schema, and the comment above the method says that this version has no temporal entries, so IsTemporal stays false and HistoryTableName stays null. False is simply the default of a bool here, not something anybody recorded. Matches cannot tell the difference and reads it as a firm statement that the table is not temporal.

Take a version 1 reference with Schema "dbo" and Name "Orders", and a live table dbo.Orders whose IsTemporal is true and whose TemporalHistoryTable is "OrdersHistory". Today the name and schema comparisons pass, then table.IsTemporal == IsTemporal compares true with false and Matches returns false. With the new code the reference knows that its temporal details are missing, TemporalDetailsAgree returns true at once, and Matches returns true.

The second gap is in version 2. Serialize writes HistoryTableName only when IsTemporal is true, and the reading side mirrors that. Matches nevertheless compares the history name for every table. Suppose a non-temporal table reports an empty TemporalHistoryTable rather than null. A reference that holds the same empty string matches it, but after a save and a load the reference holds null, string.Compare("", null, ...) is not 0, and the match is lost. Whether live tables ever report an empty string there still has to be checked, but the comparison has no meaning for a table without a history. In the new code, once both flags are false the answer is true whatever the names are.

For version 1 I want an explicit marker and not a guess from the values. Treating IsTemporal false as "unknown" everywhere would be shorter, but it would also make a version 2 reference that truly recorded a non-temporal table match a temporal one, and that check is worth keeping. So I add a private bool, m_TemporalDetailsMissing, which is false by default and set only when version 1 is read. A reference built any other way keeps its strict comparison of the flag.

Fixing Matches alone is not enough, because the reference can be saved again. Serialize writes IsTemporal unconditionally, so an old reference would go out as version 2 with false in it, and the next load would take that false as recorded. The defect would come back after the first save, which is worse to track down than the present behaviour. The missing state has to survive a save.

There are three ways to do that. A new entry or a version 3 would change the stored format, which I do not want for this. Filling in the details from the live table inside Matches would turn a question into a change of state, and would do nothing for a reference saved before it is ever matched. The third is to write such a reference in the layout it came from. Deserialize already reads version 1, so nothing new is stored: Serialize stops after the schema and Version reports 1 for that reference.

Version and Serialize must agree, or a reader would look for entries that are not there. PopulationDetails passes ProportionTable.Version together with the reference when it writes it, so the number comes from the same instance whose Serialize is called. Other places that store references probably do the same, but that should be checked, since a caller that hard-codes 2 would record the wrong layout. Both members test the same field, and Version remains an int property that gives 2 for every other reference.

Dropping the temporal check for old references does loosen the match, but only where there is nothing to compare. Schema and name still have to agree, and they identify a table within one database, so I do not expect two live tables to compete for one reference. The string comparisons keep the same calls and the same !m_CaseSensitive argument; I only gather them in NamesAgree so the three uses cannot drift apart. For two temporal tables the history names are still compared, so a changed history table still breaks the match as it does now.

I also set the marker back to false when version 2 is read. A fresh object does not need it, but an instance that had read version 1 and then reads version 2 would otherwise ignore details it has just received. The IsTemporal property itself still reads false on a version 1 reference, so code that looks at it directly sees the same value as before. The comments on Matches, on Deserialize and at the top of the file need to follow, because "all four must agree" stops being true.

Tests should pin down a version 1 reference matching both a temporal and a non-temporal table of the same name and schema, and refusing one with another name. They should save that reference, check that Version is 1 and that only three entries are written, then load it and match again. For version 2 they should check that a recorded false still refuses a temporal table, that differing history names refuse a match when both are temporal, and that an empty history name against null no longer matters when neither is.

@@ -2,7 +2,8 @@
  * Identifies a table by schema and name, together with its temporal flag, its history table name,
  * and case sensitivity copied from the project's database when the reference is created. Matches
  * compares these against a live SDGTable, and FullyQualifiedName gives the display name. Serialize
- * writes the version 2 layout, and Deserialize also reads version 1.
+ * writes the version 2 layout, and Deserialize also reads version 1. A reference read from version
+ * 1 holds no temporal details, so Matches leaves them out and Serialize writes version 1 again.
  */
 using ZalriLio.Legacy.Serialization;
 using ZalriLio.SQLDataGenerator.Engine.Utils;
@@ -15,6 +16,12 @@
         /// Captured at construction or read from data. It decides whether Matches ignores case.
         /// </summary>
         private bool m_CaseSensitive;
+
+        /// <summary>
+        /// True only after reading version 1 data, which does not say whether the table is temporal.
+        /// IsTemporal is then false merely by default and must not be taken as recorded.
+        /// </summary>
+        private bool m_TemporalDetailsMissing;
 
         public SDGTableReference()
         {}
@@ -45,20 +52,43 @@
         public bool IsTemporal { get; private set; }
 
         /// <summary>
-        /// All four must agree. For example, "Orders" matches "orders" only when m_CaseSensitive is
-        /// false, and the history names must also compare equal, where null equals only null.
+        /// Name and schema must always agree. For example, "Orders" matches "orders" only when
+        /// m_CaseSensitive is false. The temporal details must agree as far as this reference
+        /// holds them.
         /// </summary>
         public bool Matches(SDGTable table)
         {
-            return string.Compare(table.Name, Name, !m_CaseSensitive) == 0
-                && string.Compare(table.Schema, Schema, !m_CaseSensitive) == 0
-                && table.IsTemporal == IsTemporal
-                && string.Compare(table.TemporalHistoryTable, HistoryTableName, !m_CaseSensitive) == 0;
+            return NamesAgree(table.Name, Name)
+                && NamesAgree(table.Schema, Schema)
+                && TemporalDetailsAgree(table);
+        }
+
+        private bool NamesAgree(string tableValue, string referenceValue)
+        {
+            return string.Compare(tableValue, referenceValue, !m_CaseSensitive) == 0;
+        }
+
+        /// <summary>
+        /// The history name counts only for temporal tables, because Serialize drops it for all
+        /// others and a reloaded reference could not match on it.
+        /// </summary>
+        private bool TemporalDetailsAgree(SDGTable table)
+        {
+            if (m_TemporalDetailsMissing)
+            {
+                return true;
+            }
+            if (table.IsTemporal != IsTemporal)
+            {
+                return false;
+            }
+            return !IsTemporal || NamesAgree(table.TemporalHistoryTable, HistoryTableName);
         }
 
         public int Version
         {
-            get { return 2; }
+            // Must agree with the layout that Serialize writes for this reference.
+            get { return m_TemporalDetailsMissing ? 1 : 2; }
         }
 
         private static void AddTypes(ISerializeFormatter formatter)
@@ -66,8 +96,9 @@
         }
 
         /// <summary>
-        /// Version 1 has no temporal entries, so IsTemporal stays false and HistoryTableName stays
-        /// null. Unknown versions return false without reading anything.
+        /// Version 1 has no temporal entries, so IsTemporal stays false, HistoryTableName stays
+        /// null, and the details are marked as missing. Unknown versions return false without
+        /// reading anything.
         /// </summary>
         public bool Deserialize(int nVersionId, ISerializeFormatter formatter)
         {
@@ -75,6 +106,7 @@
             switch (nVersionId)
             {
                 case 1:
+                    m_TemporalDetailsMissing = true;
                     m_CaseSensitive = formatter.ReadBool("CaseSensitive");
                     Name = formatter.ReadString("Name");
                     Schema = formatter.ReadString("Schema");
@@ -83,6 +115,7 @@
                     m_CaseSensitive = formatter.ReadBool("CaseSensitive");
                     Name = formatter.ReadString("Name");
                     Schema = formatter.ReadString("Schema");
+                    m_TemporalDetailsMissing = false;
                     IsTemporal = formatter.ReadBool("IsTemporal");
                     // The history name is present only for temporal tables, mirroring Serialize.
                     if (IsTemporal)
@@ -102,6 +135,12 @@
             formatter.Write("CaseSensitive", m_CaseSensitive);
             formatter.Write("Name", Name);
             formatter.Write("Schema", Schema);
+            if (m_TemporalDetailsMissing)
+            {
+                // Keep the version 1 layout. Writing IsTemporal here would record a default value
+                // as if it were known.
+                return;
+            }
             formatter.Write("IsTemporal", IsTemporal);
             if (IsTemporal)
             {
